The two count rows, one for a list of children and one for several groups, each carry their own copy of the weekday counting rule. Each copy is written out separately for Monday through Friday and again for type 0 versus the other types, so the same comparison appears about twenty times. Changing what counts as present, or adding a presence type, means editing every copy and keeping them identical by hand. I want the rule to live in one place that both rows use. The counts, labels and column texts each row produces must stay exactly as they are today.

Today each count constructor resolves the JC and Demi presence types through TypePresence.TypePresenceJC and TypePresence.TypePresenceDemi. It then keeps five local counters, count1 to count5, and walks its children. For each child it finds the schedule with DbContext.Horaires.Find and then compares each of Presence1Fk to Presence5Fk with the resolved types. Under type 0 a day counts when its presence type is JC or Demi. Under any other type it counts only when it is JC. Both constructors write this out in full: five if-blocks for type 0 and five for the other types. The group constructor repeats all of it inside a second loop over the groups. The logic is correct. It is just duplicated, and duplication like this drifts: someone fixing one day in one branch can easily miss the other nineteen copies.

The two constructors differ only in where their children come from. The list version takes the given list, keeps those for which IsActif(dateStart) holds, and orders them by NumOrdre. The group version loads every child with DbContext.Enfants.ToList() for each group and keeps those whose GroupeFk matches the group and that are active at dateStart. Once the set of children is known, the counting is the same. So I want one private method that takes the children and the type and returns the five counts. A second small method writes those counts into Lundi to Vendredi as text. Each constructor keeps its own way of choosing the children.

The counting method reads DbContext, so it is an instance method. Both constructors assign DbContext = context before anything else that touches the database, and that assignment stays where it is. The method resolves typeJC and typeDemi itself, once per call. Both constructors call it once, so each row still resolves the two types once, just as they did when the lookups sat at the top of each constructor.

Inside the method I put the five foreign keys of the schedule into an array in weekday order, from Presence1Fk for Monday to Presence5Fk for Friday. Then I loop over the days, indexing a five-slot count array the same way. The condition becomes: the day's TypePresenceId equals typeJC's, or type is 0 and it equals typeDemi's. That is the old rule in a single expression. It also keeps the old short-circuit behaviour. For a non-zero type, typeDemi is never dereferenced, as in the old else branch. For type 0, a JC day never reaches the Demi comparison, as before. Each day's presence type is now found once, where the type-0 branch used to call Find twice for the same key. The values compared are the same.

I also considered keeping the two branches and extracting only a per-day test. That would still leave five call sites per branch in each constructor, which misses the point. A helper that takes a single child and returns five booleans would force each constructor to keep its own counters, so the duplication would only move. Returning the counts for the whole set of children is the smallest interface that removes all of it.

For the group row, I have the loop over groups gather the active children of each group into one list with AddRange, and then count once. AddRange keeps duplicates. A group listed twice therefore still contributes its children twice, which the constructor's summary promises. The in-memory ToList and the per-group IsActif test stay exactly as they are, with their comment. The order in which children are gathered does not change any count.

The group constructor currently sets DateNaissance to "Total Matin" or "Total Après-midi" again inside the loop, once per child. The label is already set before the loop from the same type test, so the reassignment never changes the value. Once the loop body no longer switches on type, there is nowhere left for it, and I drop it along with the comment that explained it. With no groups, or no active children, the label set before the loop stands and every weekday shows "0", as the closing comment says.

For the list row, the comment about inactive children and the NumOrdre order stays above the enfantActifs line, which is unchanged. The foreach is replaced by one call on enfantActifs. The comment about counts being stored as text stays, and it is still true: an empty or fully inactive list gives a zero array, and "0" in every column.

Here is an example. Take one active child whose schedule has JC on Monday, Demi on Tuesday, and some other presence type on Wednesday to Friday. Today, the list row with type 0 gives Lundi "1", Mardi "1" and "0" for the other three days. With type 1 it gives Lundi "1" and "0" for the rest. Under the new code, Monday matches typeJC for both types. Tuesday matches typeDemi, which counts only when type is 0. Wednesday to Friday match neither. The results are the same strings: "1","1","0","0","0" and "1","0","0","0","0".

Now a group example. Take two groups, the first listed twice, with that first group holding the child above and the second holding one active child with Demi on every day. Today the type-0 total loops over three groups and gives Lundi "3", Mardi "3" and "1" for the rest, under "Total Matin". The new code gathers the first group's child twice and the second group's child once, then counts the same three entries: Lundi 3, Mardi 3, Mercredi to Vendredi 1. With type 1, only the Monday JC of the first group's child counts, twice, so Lundi is "2" and the rest "0" under "Total Après-midi", exactly as today.

Failure cases stay as they are. A missing schedule or presence type still throws a null dereference when Find returns null, because the result is still used at once. I keep that assumption in the helper's summary instead of hiding it. If TypePresenceJC or TypePresenceDemi itself fails, it fails before any child's schedule is looked up, as before. The main shift in timing is that in both count rows the children are now selected before the two types are resolved. It still happens within the same constructor and produces no different visible result.

No public member changes. The constructors keep their signatures. Lundi to Vendredi, NomEnfant, PrenomEnfant and DateNaissance receive the same strings, and the flags each constructor sets are untouched. The two new methods are private. The comment about resolving the types moves into the helper along with the lookups. The explanation of the type-0 rule, with its JC-Monday and Demi-Tuesday example, moves into the helper's summary, where the rule now lives.

A test should pin down the equivalence on the examples above. It should check the list row for types 0 and 1 with a mix of JC, Demi and other presence types across the week. It should check the group row with a duplicated group, and confirm that the labels "Total Matin" and "Total Après-midi" hold both with and without active children. It should also check that a child inactive at dateStart adds nothing in either row, and that an empty list or empty group list yields "0" on all five days.

Finally, I check the day mapping once more. The array order Presence1Fk to Presence5Fk matches indexes 0 to 4, and the text helper writes index 0 to Lundi through index 4 to Vendredi. That is the same Monday-to-Friday mapping the content row uses for its abbreviations.

@@ -114,16 +114,6 @@
         public ReportPlanningRow(SQLiteDatabaseContext context, List<Enfant> enfants, int type, DateTime dateStart) {
             DbContext = context;
 
-            // Resolved once here and compared by TypePresenceId with each day's presence type.
-            var typeJC = TypePresence.TypePresenceJC(DbContext);
-            var typeDemi = TypePresence.TypePresenceDemi(DbContext);
-
-            var count1 = 0;
-            var count2 = 0;
-            var count3 = 0;
-            var count4 = 0;
-            var count5 = 0;
-
             PrenomEnfant = "";
             NomEnfant = "";
             DateNaissance = "";
@@ -131,58 +121,11 @@
             // Children not active at dateStart add nothing; the NumOrdre order does not affect the
             // counts.
             var enfantActifs = enfants.ToList().Where(x => x.IsActif(dateStart)).OrderBy(x => x.NumOrdre).ToList();
-            foreach (var enfant in enfantActifs) {
-                var horaire = DbContext.Horaires.Find(enfant.HoraireFk);
-                // For type 0 a day counts when its presence type is JC or Demi, otherwise only
-                // when it is JC: a child with JC on Monday and Demi on Tuesday adds 1 to both days
-                // for type 0, but only to Monday for any other type.
-                if (type == 0) {
-                    if (DbContext.TypePresences.Find(horaire.Presence1Fk).TypePresenceId == typeJC.TypePresenceId
-                        || DbContext.TypePresences.Find(horaire.Presence1Fk).TypePresenceId == typeDemi.TypePresenceId) {
-                        count1++;
-                    }
-                    if (DbContext.TypePresences.Find(horaire.Presence2Fk).TypePresenceId == typeJC.TypePresenceId
-                        || DbContext.TypePresences.Find(horaire.Presence2Fk).TypePresenceId == typeDemi.TypePresenceId) {
-                        count2++;
-                    }
-                    if (DbContext.TypePresences.Find(horaire.Presence3Fk).TypePresenceId == typeJC.TypePresenceId
-                        || DbContext.TypePresences.Find(horaire.Presence3Fk).TypePresenceId == typeDemi.TypePresenceId) {
-                        count3++;
-                    }
-                    if (DbContext.TypePresences.Find(horaire.Presence4Fk).TypePresenceId == typeJC.TypePresenceId
-                        || DbContext.TypePresences.Find(horaire.Presence4Fk).TypePresenceId == typeDemi.TypePresenceId) {
-                        count4++;
-                    }
-                    if (DbContext.TypePresences.Find(horaire.Presence5Fk).TypePresenceId == typeJC.TypePresenceId
-                        || DbContext.TypePresences.Find(horaire.Presence5Fk).TypePresenceId == typeDemi.TypePresenceId) {
-                        count5++;
-                    }
-                } else {
-                    if (DbContext.TypePresences.Find(horaire.Presence1Fk).TypePresenceId == typeJC.TypePresenceId) {
-                        count1++;
-                    }
-                    if (DbContext.TypePresences.Find(horaire.Presence2Fk).TypePresenceId == typeJC.TypePresenceId) {
-                        count2++;
-                    }
-                    if (DbContext.TypePresences.Find(horaire.Presence3Fk).TypePresenceId == typeJC.TypePresenceId) {
-                        count3++;
-                    }
-                    if (DbContext.TypePresences.Find(horaire.Presence4Fk).TypePresenceId == typeJC.TypePresenceId) {
-                        count4++;
-                    }
-                    if (DbContext.TypePresences.Find(horaire.Presence5Fk).TypePresenceId == typeJC.TypePresenceId) {
-                        count5++;
-                    }
-                }
-            }
+            var counts = CompterPresences(enfantActifs, type);
 
             // Counts are stored as text to fill the same weekday columns as the abbreviation rows;
             // an empty or fully inactive list gives "0" for every day.
-            Lundi = count1.ToString();
-            Mardi = count2.ToString();
-            Mercredi = count3.ToString();
-            Jeudi = count4.ToString();
-            Vendredi = count5.ToString();
+            RemplirJours(counts);
         }
 
         /// <summary>
@@ -197,77 +140,74 @@
 
             DbContext = context;
 
-            var typeJC = TypePresence.TypePresenceJC(DbContext);
-            var typeDemi = TypePresence.TypePresenceDemi(DbContext);
-
-            var count1 = 0;
-            var count2 = 0;
-            var count3 = 0;
-            var count4 = 0;
-            var count5 = 0;
-
             PrenomEnfant = "";
             NomEnfant = "";
             DateNaissance = type == 0 ? "Total Matin" : "Total Après-midi";
 
+            // Children are gathered group by group before counting, so a group listed twice
+            // contributes its children twice.
+            var enfantsGroupes = new List<Enfant>();
             foreach (var groupe in groupes) {
                 // ToList brings every child into memory first, so the IsActif test runs in C# on
                 // each one, once per group.
                 var enfants = DbContext.Enfants.ToList().Where(x => x.GroupeFk == groupe.GroupeItemId && x.IsActif(dateStart)).OrderBy(x => x.NumOrdre).ToList();
-                foreach (var enfant in enfants) {
-                    var horaire = DbContext.Horaires.Find(enfant.HoraireFk);
-                    if (type == 0) {
-                        // The label is set before the loop as well, so groups without active
-                        // children still show it.
-                        DateNaissance = "Total Matin";
-                        if (DbContext.TypePresences.Find(horaire.Presence1Fk).TypePresenceId == typeJC.TypePresenceId
-                            || DbContext.TypePresences.Find(horaire.Presence1Fk).TypePresenceId == typeDemi.TypePresenceId) {
-                            count1++;
-                        }
-                        if (DbContext.TypePresences.Find(horaire.Presence2Fk).TypePresenceId == typeJC.TypePresenceId
-                            || DbContext.TypePresences.Find(horaire.Presence2Fk).TypePresenceId == typeDemi.TypePresenceId) {
-                            count2++;
-                        }
-                        if (DbContext.TypePresences.Find(horaire.Presence3Fk).TypePresenceId == typeJC.TypePresenceId
-                            || DbContext.TypePresences.Find(horaire.Presence3Fk).TypePresenceId == typeDemi.TypePresenceId) {
-                            count3++;
-                        }
-                        if (DbContext.TypePresences.Find(horaire.Presence4Fk).TypePresenceId == typeJC.TypePresenceId
-                            || DbContext.TypePresences.Find(horaire.Presence4Fk).TypePresenceId == typeDemi.TypePresenceId) {
-                            count4++;
-                        }
-                        if (DbContext.TypePresences.Find(horaire.Presence5Fk).TypePresenceId == typeJC.TypePresenceId
-                            || DbContext.TypePresences.Find(horaire.Presence5Fk).TypePresenceId == typeDemi.TypePresenceId) {
-                            count5++;
-                        }
-                    } else {
-                        DateNaissance = "Total Après-midi";
-                        if (DbContext.TypePresences.Find(horaire.Presence1Fk).TypePresenceId == typeJC.TypePresenceId) {
-                            count1++;
-                        }
-                        if (DbContext.TypePresences.Find(horaire.Presence2Fk).TypePresenceId == typeJC.TypePresenceId) {
-                            count2++;
-                        }
-                        if (DbContext.TypePresences.Find(horaire.Presence3Fk).TypePresenceId == typeJC.TypePresenceId) {
-                            count3++;
-                        }
-                        if (DbContext.TypePresences.Find(horaire.Presence4Fk).TypePresenceId == typeJC.TypePresenceId) {
-                            count4++;
-                        }
-                        if (DbContext.TypePresences.Find(horaire.Presence5Fk).TypePresenceId == typeJC.TypePresenceId) {
-                            count5++;
-                        }
+                enfantsGroupes.AddRange(enfants);
+            }
+            var counts = CompterPresences(enfantsGroupes, type);
+
+            // With no groups, or no active children in them, every weekday shows "0" under the
+            // label set before the loop.
+            RemplirJours(counts);
+        }
+
+        /// <summary>
+        /// Counting rule shared by both count rows. For each weekday, Monday to Friday, counts the
+        /// given children whose presence type that day is counted: for type 0 a day counts when
+        /// its presence type is JC or Demi, otherwise only when it is JC. A child with JC on Monday
+        /// and Demi on Tuesday thus adds 1 to both days for type 0, but only to Monday for any
+        /// other type. Children are taken as given, with no activity test, so the caller filters
+        /// them and a child given twice is counted twice. Each schedule and each of its five
+        /// presence types must exist, as every Find is dereferenced at once.
+        /// </summary>
+        private int[] CompterPresences(IEnumerable<Enfant> enfants, int type) {
+            // Resolved once per row and compared by TypePresenceId with each day's presence type.
+            var typeJC = TypePresence.TypePresenceJC(DbContext);
+            var typeDemi = TypePresence.TypePresenceDemi(DbContext);
+
+            // Index 0 is Monday through index 4 for Friday.
+            var counts = new int[5];
+
+            foreach (var enfant in enfants) {
+                var horaire = DbContext.Horaires.Find(enfant.HoraireFk);
+                // Presence1Fk to Presence5Fk map to Monday through Friday.
+                var presences = new[] {
+                    horaire.Presence1Fk,
+                    horaire.Presence2Fk,
+                    horaire.Presence3Fk,
+                    horaire.Presence4Fk,
+                    horaire.Presence5Fk
+                };
+                for (var jour = 0; jour < presences.Length; jour++) {
+                    var presenceId = DbContext.TypePresences.Find(presences[jour]).TypePresenceId;
+                    if (presenceId == typeJC.TypePresenceId
+                        || (type == 0 && presenceId == typeDemi.TypePresenceId)) {
+                        counts[jour]++;
                     }
                 }
             }
 
-            // With no groups, or no active children in them, every weekday shows "0" under the
-            // label set before the loop.
-            Lundi = count1.ToString();
-            Mardi = count2.ToString();
-            Mercredi = count3.ToString();
-            Jeudi = count4.ToString();
-            Vendredi = count5.ToString();
+            return counts;
+        }
+
+        /// <summary>
+        /// Writes the five counts as text into Lundi to Vendredi, in that order.
+        /// </summary>
+        private void RemplirJours(int[] counts) {
+            Lundi = counts[0].ToString();
+            Mardi = counts[1].ToString();
+            Mercredi = counts[2].ToString();
+            Jeudi = counts[3].ToString();
+            Vendredi = counts[4].ToString();
         }
     }
 }
